The weapon-pick panel can only be used with the pointer. While it is open, the number keys do nothing and there is no key that closes it, even though each button already stands for a numbered weapon. Players should be able to press 1 to 9 for weapons 1 to 9 and 0 for weapon 10, on the main row or the keypad, and press Escape to close the panel without choosing. Locked weapons must ignore their key exactly as their button ignores clicks. Designers should be able to turn the number keys off and rebind or disable the close key.

The panel has two halves. `open` decides which children can be pressed. Every call locks children 1 to 9 by giving them the `wd` sprite and disabling their `Button`. Nested level checks then unlock children 1 to 7 at levels 3, 5, 7 and so on up to 15. Children 8 and 9 unlock only when `GM.PC` exists and has more than 10 rounds of weapon 9 or weapon 10 ammo. `OnClicked(int Weapon)` is what the buttons call. It resets the ammo label, picks `w[Weapon - 1]` for the current-weapon image `WC`, forwards the number to `GM.PC.WeaponSend` when there is a player, and hides the panel. `OnClicked2` closes the panel without choosing. `Update` is the empty template method, so the panel reads no input of its own.

This is where the gap comes from. The only way to reach `OnClicked` is a click on a button, yet the mapping from key to weapon is already built into the file. `open` indexes `w` by child position and `OnClicked` indexes it by weapon number minus one, so child j is weapon j + 1. Child 0 is weapon 1, and `GameManager` probably treats that one as the default because it calls `WS.OnClicked(1)`. Number keys map onto this directly: 1 to 9 become children 0 to 8 and 0 becomes child 9. That matches the order of the buttons.

I put the input handling in `Update`. Unity calls `Update` only while the object is active, and `OnClicked` and `OnClicked2` both end with `gameObject.SetActive(false)`. So the keys work exactly while the panel is showing and stop as soon as it hides, and I need no separate "is open" flag. Two parallel `KeyCode` arrays hold the main-row keys (`Alpha1` to `Alpha9`, then `Alpha0`) and the keypad keys (`Keypad1` to `Keypad9`, then `Keypad0`). One loop over index j checks both arrays and calls `OnClicked(j + 1)`. Going through `OnClicked` rather than copying its body means a key press updates the sprite, resets the ammo label, sets "Sword" for weapon 8, sends the weapon to the player and hides the panel exactly as a click does. It also gets the lazy `GM` lookup for free.

I considered adding a second set of unlock rules for the keys, repeating the level and ammo thresholds from `open`. I rejected that. The two copies would drift apart, and the nested thresholds are already awkward enough. The panel's own button state is the source of truth, because `open` writes the result of every rule into `Button.enabled`. A small `IsUnlocked(j)` helper therefore reads the `Button` on child j and reports true only when it exists, is enabled and is `interactable`. This also covers child 0 properly. `open` never touches it, so it keeps whatever state the scene gave it, and the helper judges it on that same state. It does not assume weapon 1 is always available.

The helper also checks `transform.childCount` before calling `GetChild`. If the panel ever holds fewer than ten children, a key for a missing slot returns false instead of throwing out of `Update`. `open` has no such guard because it is called rarely, but an exception in `Update` would repeat on every press of that key.

For a locked key I chose to do nothing at all. The panel stays open and no weapon is sent, just as a click on a disabled button does nothing. The loop does not return on a locked key. It moves on to the next index, so if a locked and an unlocked key go down on the same frame, the unlocked one still counts. When several unlocked keys go down together, the lowest index wins and the method returns at once. This prevents `OnClicked` from running twice on one frame for a panel that has already been hidden.

The close key is a public `KeyCode CloseKey` that defaults to `Escape`. It calls `OnClicked2`, so closing by key and closing by the panel's close button share one path. Setting it to `KeyCode.None` disables it, and `Update` checks for `None` before asking `Input` about it. The close key is tested before the number keys. If a player presses Escape and a number on the same frame, the panel closes without choosing, which I think is the safer reading of two conflicting presses. A public `bool NumberKeys`, true by default, turns the number shortcuts off for scenes that use those keys for something else. It does not affect the close key.

Opening is the one timing problem. The menu is probably opened from some other script's reaction to input, since `ViewManager` calls `open()` on the panel's component. If that happens during another object's `Update` and the panel is activated on that frame, Unity may still run this panel's `Update` later in the same frame. If the key that opened the menu is also the close key, or a number key, the panel could close or pick a weapon on the very frame it appears. To prevent this, `open` records `Time.frameCount` in a private `openedFrame` field, and `Update` ignores every key on that frame. The field starts at -1, so a panel that is active from the scene without ever being opened still reacts from the first frame.

Two examples. At level 8, with a spawned player holding 20 rounds of weapon 9 ammo and 0 of weapon 10, `open` unlocks children 1, 2 and 3 (thresholds 3, 5 and 7) and child 8. Today, pressing 3 does nothing. With the change, 3 maps to child 2, which is enabled, so `OnClicked(3)` runs: `WC` gets `w[2]`, the label reads "0", `WeaponSend(3)` is called and the panel hides. Pressing 5 maps to child 4, whose threshold is 9, so it stays locked and the panel stays open. Pressing 9 maps to child 8, which the ammo unlocked, so `OnClicked(9)` shows `w[8]`. Pressing 0 maps to child 9, which stays locked because weapon 10 ammo is not above 10.

The sword slot behaves the same way through the shared path. At level 15 child 7 is unlocked, and pressing 8 calls `OnClicked(8)`. That sets `WC` to `w[7]` and the ammo label to "Sword", exactly as clicking that button does. Before the local player exists, `GM.PC` is null. `open` then leaves children 8 and 9 locked, so their keys do nothing, and a key for any other unlocked slot changes only the panel because `OnClicked` already skips `WeaponSend` in that case.

Nothing a caller does today changes. `open()` and `OnClicked(1)` keep their signatures and results. The only addition to `open` is the frame stamp, which does not change which sprites or buttons it sets. The existing fields and methods keep their names, and the new public fields have defaults, so the scene component that is added through `Add<WeaponSelect>` gets working keys without being configured. `Start` stays empty. The file header and the summary on `OnClicked2` need updates so that they mention the keys. The header claim that each entry point looks up `GameManager` on first use still holds, because `Update` only reaches `GM` through `OnClicked` and `OnClicked2`.

A test should pin down the mapping and the locking together. With an active panel whose child 2 is enabled and child 4 disabled, a simulated `Alpha3` should hide the panel and call `OnClicked(3)`, while a simulated `Keypad5` should leave it active. `Alpha0` should reach weapon 10 only when child 9 is enabled. Escape should hide the panel without a weapon being sent. A test should also cover `CloseKey = KeyCode.None` and `NumberKeys = false`, each turning off its own shortcut and nothing else. Finally, a key on the same frame as `open` should be ignored, and the same key one frame later should act.

@@ -2,7 +2,9 @@
  * Shows the weapon-pick panel, locks or unlocks its buttons, and sends the chosen weapon to the
  * local player. open sets each button from the player's level and ammo. A click through OnClicked
  * updates the current-weapon image and the ammo label, tells the player and hides the panel. Each
- * entry point looks up GameManager by name on first use.
+ * entry point looks up GameManager by name on first use. While the panel is open, the number keys
+ * pick a weapon the same way a click does (1 to 9 for weapons 1 to 9, 0 for weapon 10, main row or
+ * keypad), locked weapons ignore their key, and CloseKey closes the panel like OnClicked2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,30 @@
     /// Locked sprites, indexed by child position.
     /// </summary>
     public Sprite[] wd = new Sprite[10];
+    /// <summary>
+    /// When true, the number keys pick a weapon while the panel is open: 1 to 9 pick weapons 1 to
+    /// 9 and 0 picks weapon 10. A key does nothing while its button is locked.
+    /// </summary>
+    public bool NumberKeys = true;
+    /// <summary>
+    /// Closes the panel without choosing, like OnClicked2. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+    // Index j holds the keys for child j, which is weapon j + 1.
+    KeyCode[] rowKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    KeyCode[] padKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+    // Frame on which open last ran; keys pressed on that frame are ignored so the key that opened
+    // the panel cannot also pick a weapon or close it.
+    int openedFrame = -1;
     public void open()
     {
+        openedFrame = Time.frameCount;
         if (GM == null)
         {
             GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -91,8 +115,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+        {
+            OnClicked2();
+            return;
+        }
+        if (!NumberKeys)
+        {
+            return;
+        }
+        for (int j = 0; j < rowKeys.Length; j++)
+        {
+            if ((Input.GetKeyDown(rowKeys[j]) || Input.GetKeyDown(padKeys[j])) && IsUnlocked(j))
+            {
+                OnClicked(j + 1);
+                return;
+            }
+        }
 	}
+
+    /// <summary>
+    /// True when the button at child position j can be pressed, as open left it. Child 0 is judged
+    /// by its scene state, since open never changes it.
+    /// </summary>
+    bool IsUnlocked(int j)
+    {
+        if (j < 0 || j >= transform.childCount)
+        {
+            return false;
+        }
+        Button b = transform.GetChild(j).GetComponent<Button>();
+        return b != null && b.enabled && b.interactable;
+    }
 
     public void OnClicked(int Weapon)
     {
@@ -157,7 +215,7 @@
     }
 
     /// <summary>
-    /// Closes the panel without choosing a weapon.
+    /// Closes the panel without choosing a weapon. CloseKey calls this too.
     /// </summary>
     public void OnClicked2()
     {
